When `ajv` is set, `PaintAddornments` assumes that a header has room for its nested borders. A hot header one pixel wide or high throws an `ArgumentException` during painting, and a normal header that small draws border lines over its neighbours. Very small headers should paint without an exception, and their borders should stay inside them. Headers with room for every border layer must look the same as today.

In the `ajv` branch, the hot state shrinks `rect` by one pixel in width and height and draws an outer frame. It then calls `rect.Inflate(-1, -1)` and builds a second `LinearGradientBrush` for an inner frame. Nothing checks that any space is left. The normal state has the same weakness: it draws the `HeaderBorder` lines, insets `rect`, draws a second layer of bottom and right lines, shrinks `rect` again and draws a third. Each layer computes its lines from `rect.Right - 1` and `rect.Bottom - 1`, and these fall outside the header once `rect` has a negative size.

Take a hot header at X=10, Y=0 that is 1 wide and 20 high. After the decrement `rect` is 0 wide, and after `Inflate(-1, -1)` it is -2 wide. The inner brush rectangle, inflated by one again, is therefore exactly 0 wide, and the `LinearGradientBrush` constructor rejects that with an `ArgumentException`. For the same header in the normal state, the second layer has Left 11 and Right 10, so its vertical line lands at x=9 and the third layer's at x=8, both in the neighbouring header. With the change, the hot header returns after its outer frame, and the normal header draws neither inner layer.

For the hot state I decide whether the inner frame fits before `rect` is altered, while its size is still that of the header. The limit is three pixels in each direction, because the inner rectangle is three pixels smaller than the header and must not become negative. Enlarging the brush rectangle would avoid the exception, but a frame with a negative width would still go to `JNSBA.a`. Returning from the whole method for small headers would also be simple, but it would drop the outer lines and the outer frame, which do fit.

For the normal state, each inner layer is drawn only while `rect` still has a positive width and height. This also covers sizes that do not spill but overlap. In a header three pixels wide, the third layer's vertical line currently falls on the `ControlLightLight` line at the left edge, and now it is skipped. The line drawn when `item.a(ajy.IsPrinting())` is true needs separate care, because it belongs to the header's top edge and must not disappear with the second layer. It stays outside that condition, and only its right end is limited. In the one-pixel example it runs from 10 to 9 today and will end at 10.

`ColumnHeaderPainter` and `RowHeaderPainter` both call `base.PaintAddornments`, so they get the fix without any change. A test should paint headers with widths and heights of 1, 2, 3 and 4 in the hot and normal states, and check that nothing throws and that no pixel left of or above the header changes. At 4 by 4 the normal layers are all still drawn: for X=10 the vertical lines are at 13, 12 and 11, as they are now.

@@ -260,11 +260,14 @@
 				System.Drawing.Pen borderPen;
 				// Hot: after the bottom and right border lines, two nested frames are drawn, the
 				// second inset one pixel. Each uses a pen built from a vertical gradient brush one
-				// pixel larger than its frame, and each brush and pen is disposed after use.
+				// pixel larger than its frame, and each brush and pen is disposed after use. The
+				// second frame is three pixels smaller than the header, so it is left out when the
+				// header is smaller than that in either direction.
 				if (item.ams)
 				{
 					g.DrawLine(this.GetHeaderBorderPen(), rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
 					g.DrawLine(this.GetHeaderBorderPen(), rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+					bool innerFrameFits = rect.Width >= 3 && rect.Height >= 3;
 					rect.Width--;
 					rect.Height--;
 					brush = new System.Drawing.Drawing2D.LinearGradientBrush(System.Drawing.Rectangle.Inflate(rect, 1, 1), ajx.a().a(GridColors.HotElement), ajx.a().a(GridColors.HotElementGradient), 90f);
@@ -272,6 +275,10 @@
 					JNSBA.a(g, borderPen, rect);
 					borderPen.Dispose();
 					brush.Dispose();
+					if (!innerFrameFits)
+					{
+						return;
+					}
 					rect.Inflate(-1, -1);
 					brush = new System.Drawing.Drawing2D.LinearGradientBrush(System.Drawing.Rectangle.Inflate(rect, 1, 1), JNSBA.a(ajx.a().a(GridColors.HotElement), ajx.a().a(GridColors.HotElementGradient), 0.5f), JNSBA.a(System.Drawing.Color.White, ajx.a().a(GridColors.HotElementGradient), 0f), 90f);
 					borderPen = new System.Drawing.Pen(brush);
@@ -283,6 +290,8 @@
 				// Normal ajv header: ControlLightLight on the left and top, then three layers of
 				// bottom and right lines moving one pixel inward each time. The layers are
 				// HeaderBorder, then ControlDark mixed with HeaderGradient at 0.35, then at 0.1.
+				// The two inner layers are drawn only while rect still has an area; otherwise their
+				// lines would cover the left and top lines or fall outside the header.
 				g.DrawLine(System.Drawing.SystemPens.ControlLightLight, rect.Left, rect.Bottom - 1, rect.Left, rect.Top);
 				g.DrawLine(System.Drawing.SystemPens.ControlLightLight, rect.Left, rect.Top, rect.Right - 1, rect.Top);
 				borderPen = new System.Drawing.Pen(ajx.a().a(GridColors.HeaderBorder));
@@ -291,19 +300,25 @@
 				borderPen.Dispose();
 				rect.Inflate(-1, -1);
 				borderPen = new System.Drawing.Pen(JNSBA.a(System.Drawing.SystemColors.ControlDark, ajx.a().a(GridColors.HeaderGradient), 0.35f));
-				g.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-				g.DrawLine(borderPen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+				if (rect.Width > 0 && rect.Height > 0)
+				{
+					g.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+					g.DrawLine(borderPen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+				}
 				if (item.a(ajy.IsPrinting()))
 				{
-					g.DrawLine(borderPen, rect.Left - 1, rect.Y - 1, rect.Right - 1, rect.Y - 1);
+					g.DrawLine(borderPen, rect.Left - 1, rect.Y - 1, System.Math.Max(rect.Left, rect.Right) - 1, rect.Y - 1);
 				}
 				borderPen.Dispose();
 				rect.Width--;
 				rect.Height--;
-				borderPen = new System.Drawing.Pen(JNSBA.a(System.Drawing.SystemColors.ControlDark, ajx.a().a(GridColors.HeaderGradient), 0.1f));
-				g.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-				g.DrawLine(borderPen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-				borderPen.Dispose();
+				if (rect.Width > 0 && rect.Height > 0)
+				{
+					borderPen = new System.Drawing.Pen(JNSBA.a(System.Drawing.SystemColors.ControlDark, ajx.a().a(GridColors.HeaderGradient), 0.1f));
+					g.DrawLine(borderPen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+					g.DrawLine(borderPen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+					borderPen.Dispose();
+				}
 				rect.Width--;
 				rect.Height--;
 				return;
